The session state shared by every AuthProvider instance is read and written from several threads, and none of those reads or writes is synchronized, even though the class already declares a reader/writer lock for it. HasToken can throw if another thread clears the session between its null check and its length check. A caller that reads the access and refresh tokens one after the other can get a mismatched pair if new tokens are stored in between. Make every access to the shared session thread-safe, and give callers a way to read both tokens as one matching pair.

Every backing field of AuthProvider is static, so all instances share one session. The class already declares a static ReaderWriterLockSlim named _readWriteLock, but nothing ever enters it. Each property getter and setter reads or writes its static field directly. The token constructor assigns _accesToken and then _refreshToken as two separate statements. ClearData nulls four fields one after another. Nothing orders any of this against other threads.

The session really is touched from several threads. The token constructor is called from the login flow and from the request helper when it renews tokens. The request helper then reads the tokens back through GetToken and GetRefreshToken. Those calls happen around asynchronous requests, and the constructor itself waits for its AppService writes on the thread pool. A renewal on one thread while another thread builds a header, checks HasToken or signs out is a realistic interleaving. The unused lock suggests someone meant to guard against exactly that.

The sharpest failure is in HasToken. It evaluates _accesToken != null && _accesToken.Length > 0, which reads the static field twice. Suppose thread A is inside HasToken, sees a non-null token and passes the first check. Thread B then runs ClearData and sets _accesToken to null. Thread A re-reads the field for .Length and throws a NullReferenceException. The property is supposed to answer true or false, and there is no way for a caller to avoid this from outside.

The second problem is pairing. Say the session holds tokens a1 and r1, and thread A constructs a provider with a2 and r2. Thread B calls GetToken and gets a1. Thread A then stores both new tokens, and thread B calls GetRefreshToken and gets r2. B now holds a1 with r2, a pair the server never issued. Two separate calls can interleave like this with or without a lock. The fix has to be a single read that takes both tokens while holding the lock, paired with a constructor that stores both tokens while holding it too.

I will route every access through two small private static helpers. ReadShared<T> takes a Func<T>, enters the read lock, runs it, and exits in a finally block. WriteShared takes an Action and does the same with the write lock. Each property then becomes a one-line get that returns ReadShared(() => _field) and a one-line set that calls WriteShared(() => _field = value). GetAuthHeader, GetToken and GetRefreshToken do their SecureString conversion inside ReadShared. HasToken evaluates both of its checks inside one ReadShared, so ClearData cannot run between them. ClearData nulls its four fields inside one WriteShared.

I prefer the helpers to writing EnterReadLock, try and finally out in every accessor. There are eight properties and six methods touching the fields, and repeating the same eight-line pattern fourteen times would bury the field each accessor reads. Taking a plain lock statement on an object would also work. The class already chose a reader/writer lock, though, and reads far outnumber writes here, since every request reads the token and only login, renewal and sign-out write. I will keep the existing lock and mark it readonly, because it is private and nothing should replace it.

For the matching pair, I will add a public method that returns both tokens through out parameters. C# lambdas cannot capture out parameters. So the method reads both tokens into a Tuple created inside ReadShared and copies Item1 and Item2 out after the lock is released. In the constructor, the conversions from string to SecureString happen before the lock is taken, and only the two reference assignments happen inside WriteShared. That keeps the write lock short. It also means the pair reader sees either a1 and r1 or a2 and r2, never a mix.

Recursion is the one real trap. ReaderWriterLockSlim is created here with its default policy, which allows no recursion. If a thread holding the read lock tries to enter it again, it throws LockRecursionException instead of deadlocking quietly. So no code running inside ReadShared or WriteShared may call a property or method of this class. All lambdas must touch the fields directly. IsAuthenticated reads UserId through the property, and that getter now takes the read lock on its own. IsAuthenticated therefore must not take the lock itself. I will say so in its comment and leave its body as it is. I will also put a comment on the lock declaration so the next person does not wrap a lambda around a property call.

Thread affinity is the other thing to check. ReaderWriterLockSlim must be exited on the thread that entered it, so nothing inside the helpers may await. Every lambda is synchronous. In the constructor, the AppService writes and the blocking GetResult that waits on them stay after WriteShared returns, completely outside the lock. If AppServiceHelper ever reads or writes an AuthProvider on a pool thread while the constructor waits, it only needs a lock that is already free, so the wait cannot deadlock.

Callers see no difference in single-threaded use. Every property returns what it stored before. GetAuthHeader still returns "Bearer " followed by the token, so a token abc still gives "Bearer abc". HasToken is still true right after the token constructor and false after ClearData. ClearData still leaves the refresh token, FirstName, AliasName, GamerHandle and the avatar fields alone. The lines that construct a provider and then call GetToken and GetRefreshToken keep compiling and keep getting the same strings. The new pair method adds to the class without changing IAuthorizationProvider, so other implementations are unaffected.

When the parameterless constructor has been used alone, both tokens are null. The pair method then passes null to CryptUtil.ConvertToUnsecureString twice, exactly as GetToken followed by GetRefreshToken would today. It therefore probably behaves the same way those two calls do on an empty session, whatever CryptUtil does with null. I will not add null handling there, because that would change what the existing getters return and it is not what this work is about.

Under the new code, the HasToken race has two outcomes. If thread A's ReadShared runs before B's ClearData, A sees a live token, finds its length above zero and returns true. If ClearData gets the write lock first, A sees null and returns false. No order leads to an exception. In the pairing example, B calling the pair method while A constructs gets a1 and r1 or a2 and r2, depending on who takes the lock first.

The comments need to follow. The file header describes how tokens are stored and read, and should say that all shared fields go through one static reader/writer lock and that the tokens can be read as a pair. The ClearData comment should say the four fields are cleared together under the write lock. The HasToken comment should explain why both checks sit in one read. The doc comment on the static fields still holds, because the token constructor is still the only place that sets the tokens and ClearData the only place that clears them.

A test should construct a provider and check that the pair method returns the same two strings as GetToken and GetRefreshToken. It should check that ClearData still turns HasToken false while the refresh token stays readable. A stress test can run ClearData and the token constructor in a loop on one task while another task calls HasToken repeatedly, asserting that no exception is raised. A similar loop can alternate two known token pairs on one thread while the pair method is called on another, asserting that every returned pair is one of the two that were stored. The existing test that checks HasToken before and after ClearData should keep passing unchanged.

@@ -4,7 +4,8 @@
  * token constructor replaces the tokens seen through every existing instance, and ClearData clears
  * them for all of them. Tokens are kept as SecureString and converted back to plain strings on
  * each read. IsAuthenticated depends only on UserId and HasToken only on the access token, so the
- * two are set independently.
+ * two are set independently. Every read and write of the shared fields goes through one static
+ * reader/writer lock, and the two tokens can be read as one matching pair.
  */
 using System;
 using System.Collections.Generic;
@@ -38,77 +39,83 @@
 
       
 
-        private static ReaderWriterLockSlim _readWriteLock = new ReaderWriterLockSlim();
+        // Guards every static field above. It allows no recursion, so code that holds it must touch
+        // the fields directly and never call a property or method of this class.
+        private static readonly ReaderWriterLockSlim _readWriteLock = new ReaderWriterLockSlim();
+
+        // Runs one read of the shared session under the read lock.
+        private static T ReadShared<T>(Func<T> read)
+        {
+            _readWriteLock.EnterReadLock();
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                _readWriteLock.ExitReadLock();
+            }
+        }
+
+        // Runs one change to the shared session under the write lock, so all of it lands at once.
+        private static void WriteShared(Action write)
+        {
+            _readWriteLock.EnterWriteLock();
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _readWriteLock.ExitWriteLock();
+            }
+        }
 
         public String UserId
         {
-            get
-            {   return _userId;
-                
-            }
-            set { _userId = value; }
+            get { return ReadShared(() => _userId); }
+            set { WriteShared(() => _userId = value); }
         }
 
         public String UserName
         {
-            get {
-                return _userName;
-            }
-            set { _userName = value; }
+            get { return ReadShared(() => _userName); }
+            set { WriteShared(() => _userName = value); }
         }
 
         public String FirstName
         {
-            get
-            {
-                return _firstName;
-            }
-            set { _firstName = value; }
+            get { return ReadShared(() => _firstName); }
+            set { WriteShared(() => _firstName = value); }
         }
 
         public String AliasName
         {
-            get
-            {
-                return _aliasName;
-            }
-            set { _aliasName = value; }
+            get { return ReadShared(() => _aliasName); }
+            set { WriteShared(() => _aliasName = value); }
         }
 
         public String IdentityProvider
         {
-            get
-            {
-                return _identityProvider;
-            }
-            set { _identityProvider = value; }
+            get { return ReadShared(() => _identityProvider); }
+            set { WriteShared(() => _identityProvider = value); }
         }
 
         public String GamerHandle {
-            get
-            {   return _gamerHandle;
-                
-            }
-            set { _gamerHandle = value; }
+            get { return ReadShared(() => _gamerHandle); }
+            set { WriteShared(() => _gamerHandle = value); }
         }
 
         public String AvatarId
         {
-            get
-            {    return _avatarId;
-                
-            }
-            set { _avatarId = value; }
+            get { return ReadShared(() => _avatarId); }
+            set { WriteShared(() => _avatarId = value); }
         }
 
         public String AvatarName
         {
-            get
-            {
-                return _avatarName;
-               
-            }
-            set { _avatarName = value; }
+            get { return ReadShared(() => _avatarName); }
+            set { WriteShared(() => _avatarName = value); }
         }
 
 
@@ -128,8 +135,14 @@
 
             UNIFIEDEventSource.Log.Info(String.Format("AuthProvider, save:{0}", saveToAppSvc));
 
-            _accesToken = CryptUtil.ConvertStringToSecureString(accessToken);
-            _refreshToken = CryptUtil.ConvertStringToSecureString(refreshToken);
+            // Convert outside the lock, then store both tokens in one step under the write lock.
+            var newAccessToken = CryptUtil.ConvertStringToSecureString(accessToken);
+            var newRefreshToken = CryptUtil.ConvertStringToSecureString(refreshToken);
+            WriteShared(() =>
+            {
+                _accesToken = newAccessToken;
+                _refreshToken = newRefreshToken;
+            });
 
             if (saveToAppSvc) // Save login token to AppService. if saveToAppSvc is false, caller must call AppServiceHelper.SetLoginStatus, AppServiceHelper.SetRefreshToken separately!
             {
@@ -152,22 +165,36 @@
         public String GetAuthHeader()
         {
             // An access token abc gives "Bearer abc".
-            return "Bearer " + CryptUtil.ConvertToUnsecureString(_accesToken);
+            return "Bearer " + ReadShared(() => CryptUtil.ConvertToUnsecureString(_accesToken));
         }
 
         public String GetToken()
         {
-            return CryptUtil.ConvertToUnsecureString(_accesToken);
+            return ReadShared(() => CryptUtil.ConvertToUnsecureString(_accesToken));
         }
 
         public String GetRefreshToken()
         {
-            return CryptUtil.ConvertToUnsecureString(_refreshToken);
+            return ReadShared(() => CryptUtil.ConvertToUnsecureString(_refreshToken));
+        }
+
+        /// <summary>
+        /// Reads the access and refresh tokens as one matching pair. A token constructor running
+        /// on another thread cannot land between the two reads, as it can between GetToken and
+        /// GetRefreshToken.
+        /// </summary>
+        public void GetTokens(out String accessToken, out String refreshToken)
+        {
+            var tokens = ReadShared(() => Tuple.Create(CryptUtil.ConvertToUnsecureString(_accesToken),
+                                                       CryptUtil.ConvertToUnsecureString(_refreshToken)));
+            accessToken = tokens.Item1;
+            refreshToken = tokens.Item2;
         }
 
         public bool IsAuthenticated
         {
-            // Signed in means a non-empty UserId, whether or not a token is stored.
+            // Signed in means a non-empty UserId, whether or not a token is stored. The UserId
+            // getter takes the read lock itself, so this takes none; the lock allows no recursion.
             get { return !String.IsNullOrEmpty(UserId); }
         }
 
@@ -176,19 +203,24 @@
             get
             {
                 // No token is stored after ClearData or when the parameterless constructor was
-                // used alone.
-                return _accesToken != null && _accesToken.Length > 0;
+                // used alone. Both checks run under one read lock, so ClearData on another thread
+                // cannot null the token between them.
+                return ReadShared(() => _accesToken != null && _accesToken.Length > 0);
             }
         }
 
         public void ClearData()
         {
-            // Afterwards both IsAuthenticated and HasToken are false. The refresh token,
-            // FirstName, AliasName, GamerHandle and the avatar fields keep their values.
-            _accesToken = null;
-            _userId = null;
-            _userName = null;
-            _identityProvider = null;
+            // Afterwards both IsAuthenticated and HasToken are false. The four fields are cleared
+            // together under the write lock. The refresh token, FirstName, AliasName, GamerHandle
+            // and the avatar fields keep their values.
+            WriteShared(() =>
+            {
+                _accesToken = null;
+                _userId = null;
+                _userName = null;
+                _identityProvider = null;
+            });
         }
     }
 
